When two board actions are active at the same time, the first one to finish or be cancelled switches off the board collider for both. The remaining action still counts as active but never receives another touch, and activating it again does not help. An action that is made inactive while a touch is being handed round can also still react to that touch. Board input should stay available for as long as any action is active, go off when the last one ends, and never reach an inactive action. A single action must behave as before.

MakeActive and MakeInactive each look after two things: the action's own subscription to boardCellTouchedEvent, and the box collider behind BoardColliderController.Instance. The subscription belongs to one action, but the collider is reached through a single shared instance. The present code treats both as private property, guarded only by the action's own ActiveState. That works while no more than one action is active, and goes wrong once two periods of activity overlap.

The failure can be followed by hand. Action A calls MakeActive: its ActiveState is false, so it subscribes, EnableBoxCollider(true) runs, and its ActiveState becomes true. Action B does the same. Then A calls MakeInactive, which unsubscribes A and calls EnableBoxCollider(false) without asking whether anybody else still depends on the collider. B is left with ActiveState true and its handler attached, behind a collider that has just been told to go off.

B cannot recover by itself either. If something calls B.MakeActive again, ActiveState is already true, so the whole block is skipped, including the call that would enable the collider. Of the calls on B itself, only making it inactive and then active again brings touches back. From the player's side the action looks ready for a selection and the board ignores every tap.

There is a second, smaller gap in the same overlap. An event invocation in C# works on the list of handlers as it stood when the invocation began. If A and B are both subscribed and A's response to a touch makes B inactive, B's handler is removed from the event but probably still runs for that touch. BoardCellTouchedEvent only asks whether help is shown, so B would go on to process a selection after being switched off.

For the collider I want a record, shared by all actions, of who is using it. Becoming active adds the action to the record and turns the collider on; becoming inactive takes it out and turns the collider off only if nobody is left. The sequence above then changes as follows: after A and B are active the record holds two entries, A leaving brings it to one and the collider is left alone, and B leaving brings it to zero and EnableBoxCollider(false) runs. With A alone the record goes from one to zero, and the calls on the collider are the same true and then false as now.

A plain static counter would be shorter, but it cannot cope with an action destroyed while it is active. Such an action never reaches MakeInactive, so the count would stay one too high and the collider would never go off again. That would be worse than today, where the next action to end switches it off regardless. With a list of the actions themselves I can drop entries that Unity reports as null each time somebody leaves, so a dead entry cannot hold the collider on past the next release. The comparison is made on BoardAction references, so it uses Unity's own equality and recognises destroyed objects.

I also consider releasing the collider from OnDestroy and decide against it. During scene teardown the collider controller may already be gone, and calling into it then could raise errors that do not occur now. A subclass with its own OnDestroy would also quietly hide the base one. Clearing out dead entries on release needs neither assumption. It does leave a destroyed action's subscription exactly as it is today, which is a separate matter.

Another option is to let a newly activated action force the previous one to become inactive. That would change what callers get: both actions receive touches today, and some flow may rely on it. The spell controller calls MakeActive and MakeInactive on its current action, and the swap action calls the base versions of both, so I keep those two methods with the same signatures and the same effect for a single action. For the collider, the only difference is when it goes off.

Turning the collider on stays unconditional for every action that becomes active, even if another is already using it. It is what happens now, and it brings the collider back if some other code has switched it off in the meantime. This relies on EnableBoxCollider simply setting a state, not counting its calls. The name and the bool argument suggest so, but it still has to be checked, because with overlapping actions there will be more true calls than false ones.

For the stray touch, a check of ActiveState at the top of BoardCellTouchedEvent is enough. MakeInactive sets it to false before returning, so an action switched off halfway through a touch is already marked when its turn comes. The help check stays after it and works as before. ActiveState has a protected setter, so a subclass could in principle clear it while staying subscribed; that is probably not done anywhere, but a quick search is worthwhile.

One comment needs mending along the way. The summary on ActionCompleted says input is disabled before listeners are told the action finished. With overlapping actions that is no longer true of the board as a whole, only of the finishing action, so the wording has to say that. MakeActive and MakeInactive deserve a short summary too, since the collider's lifetime is now something a subclass author should know about.

A test should pin down the overlap first: activate A and B, deactivate A, and expect the collider on and B still receiving a touch; then deactivate B and expect it off. Further cases are a single action going on and off, MakeInactive called twice on A while B is active, where the second call must not disturb B, and A destroyed while active, followed by B ending and the collider going off. The last one has two subscribed actions where the first makes the second inactive inside BoardCellTouched, and expects the second not to see that touch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
     public bool playerSelects;
 
     protected bool ActiveState { get; set; }
+
+    // The active actions that need board touches, across all BoardAction instances. They share one
+    // board collider, so it may only go off once this list is empty.
+    private static readonly List<BoardAction> colliderUsers = new List<BoardAction>();
 
     void Awake () {
     }
@@ -45,6 +50,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts passing board touches to this action. Other actions
+    /// that are already active keep receiving touches as well.
+    /// </summary>
     public virtual void MakeActive()
     {
         // ActiveState guards the subscription, so repeated MakeActive calls never add the handler
@@ -52,18 +61,23 @@
         if (!ActiveState)
         {
             BoardColliderController.Instance.boardCellTouchedEvent += BoardCellTouchedEvent;
-            BoardColliderController.Instance.EnableBoxCollider(true);
+            ClaimBoardCollider();
         }
 
         ActiveState = true;
     }
 
+    /// <summary>
+    /// Stops passing board touches to this action. The board collider
+    /// is only disabled when no other action is still active, so the
+    /// remaining actions can still be played.
+    /// </summary>
     public virtual void MakeInactive()
     {
         if (ActiveState)
         {
             BoardColliderController.Instance.boardCellTouchedEvent -= BoardCellTouchedEvent;
-            BoardColliderController.Instance.EnableBoxCollider(false);
+            ReleaseBoardCollider();
         }
 
         ActiveState = false;
@@ -77,8 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Records this action as a user of the shared board collider and
+    /// turns the collider on.
+    /// </summary>
+    private void ClaimBoardCollider()
+    {
+        if (!colliderUsers.Contains(this))
+        {
+            colliderUsers.Add(this);
+        }
+
+        BoardColliderController.Instance.EnableBoxCollider(true);
+    }
+
+    /// <summary>
+    /// Removes this action from the users of the shared board collider
+    /// and turns the collider off if no user is left.
+    /// </summary>
+    private void ReleaseBoardCollider()
+    {
+        colliderUsers.Remove(this);
+
+        // An action destroyed while active never releases the collider itself. Unity reports it as
+        // null, and it must not keep the collider on for good.
+        colliderUsers.RemoveAll(user => user == null);
+
+        if (colliderUsers.Count == 0)
+        {
+            BoardColliderController.Instance.EnableBoxCollider(false);
+        }
+    }
+
     private void BoardCellTouchedEvent(int CellX, int CellY)
     {
+        // A touch goes to every action subscribed when it was raised. An action handled earlier may
+        // have made this one inactive since then, and it must not respond any more.
+        if (!ActiveState)
+        {
+            return;
+        }
+
         // Touches are ignored while help is shown.
         if (!BoardSpellController.Instance.HelpActive)
         {
@@ -99,7 +152,8 @@
     }
 
     /// <summary>
-    /// Input is disabled before listeners are told the action finished.
+    /// This action stops receiving input before listeners are told it
+    /// finished. Other active actions keep theirs.
     /// </summary>
     protected void ActionCompleted()
     {
